Lengths in the prototype-scale units (ScaleFeet, PrototypeFeet, PrototypeMeters) cannot be converted honestly: the conversions silently treat them as inches and the abbreviation comes back as "in", even when the caller knows the layout's scale. Callers should be able to supply the scale ratio optionally (64 for 1:64) and get correct centimetres and millimetres, and the reverse for display, labelled "scale ft", "proto ft" or "proto m". A supplied ratio that is not finite and positive must yield no value for these units. Calls without a ratio must behave exactly as today.

The conversions all hang on one private factor lookup. It knows centimetres, millimetres, feet, metres and their model spellings, and everything else lands on the last arm, 2.54. ScaleFeet, PrototypeFeet and PrototypeMeters have no arm of their own, so they are converted as inches. The documentation on IsScaleOrPrototype admits that these units have no global conversion because the factor depends on the layout's configured scale, and it tells callers not to convert them. That is a sound warning, but it leaves a caller who does know the scale with nowhere to put it.

The missing piece is therefore a single number. A prototype foot is a real foot, 30.48 cm, and its length on the layout is that figure divided by the scale ratio; a prototype metre is 100 cm divided by the same ratio. I read ScaleFeet and PrototypeFeet as the same length under two names, since the existing documentation groups both with the prototype-scale units. That reading is probably right, but it is worth confirming against what the PC client means by each.

Take 40 in PrototypeFeet on a 1:64 layout. Today ToCentimetres gives 40 times 2.54, which is 101.6 cm, over a metre for something that should be short. With a ratio of 64 the factor becomes 30.48 / 64 = 0.47625, so the result is 19.05 cm, and ToMillimetres gives 190.5. Likewise 50 in PrototypeMeters at 1:160 goes from 127 cm to 31.25 cm.

The reverse direction needs the same treatment, otherwise a value could be stored correctly and displayed wrongly. FromCentimetres on 19.05 with PrototypeFeet currently returns 7.5, the inch reading, whereas with the ratio it returns 40 again. A bare 40 is only useful with the right label, and Abbreviation also falls through to "in" for these names. So it has to accept the ratio too and answer "scale ft", "proto ft" or "proto m". I keep these distinct from plain "ft" and "m", because 40 ft and 40 prototype feet are very different lengths on a layout.

I make the ratio an optional trailing argument rather than adding a separate family of scale conversions. The arithmetic is the same multiplication or division by a factor, and a parallel set of methods would duplicate the whole unit table or need its own dispatch on the name. Registering the layout's scale once in static state would be shorter for callers, but this class is stateless and two layouts with different scales would then interfere. The one cost of an optional argument is that a method passed as a delegate with the old shape no longer binds; whether anything does that still has to be checked.

Leaving the ratio out must keep today's results, including the inch fallback for the three units. That fallback is not a good answer, but changing it would alter what existing calls receive, and the guidance already says not to convert such values blindly. BlockLengthRule, for one, asks IsScaleOrPrototype first and only then calls ToMillimetres with two arguments, so it is unaffected. The guidance itself does need rewording, since converting these units becomes legitimate once a ratio is passed.

A ratio that is present but senseless is a different case. Dividing by zero would give infinity, a negative ratio would flip the sign, and NaN would spread into the result. Falling back to inches there would hide a misconfigured layout behind a plausible number, so the factor becomes null instead, and the nullable arithmetic carries that through to the returned value, which callers can already receive as null. The abbreviation depends only on whether a ratio is supplied, because the label names the unit and remains true even when there is no value to print beside it.

For the other units the ratio has no bearing. Someone who always hands over the layout's scale can do so without looking at the unit first: 10 in Inches stays 25.4 cm whether the ratio is 64, zero or absent. That is why the check on the ratio only feeds the prototype arms and does not reject the call up front. The length itself keeps its current treatment, with NaN and negative values passing through unchecked.

Tests should pin the 40 prototype feet example in centimetres, millimetres and back, with a small tolerance, and one PrototypeMeters case so the two base lengths cannot be swapped. They should also fix the three labels with a ratio and "in" without one, null results for zero, negative, NaN and infinite ratios on a prototype unit, and unchanged results for Inches under those same ratios. A final case should hold the two-argument call with ScaleFeet to its present inch result, so the compatibility promise is explicit.

@@ -9,9 +9,14 @@
     public const string DefaultUnit = "Inches";
 
     /// <summary>Centimetres per one unit of the named block-native measurement unit; 1.0 for Centimeters/
-    /// ModelCm (identity), and the Inches factor for a missing or unrecognized name.</summary>
-    private static double CentimetresPerUnit(string? unit)
+    /// ModelCm (identity), and the Inches factor for a missing or unrecognized name. The prototype-scale units
+    /// count as unrecognized without a scale ratio; with one they use their real-world length divided by it,
+    /// or null when the ratio is not a finite positive number.</summary>
+    private static double? CentimetresPerUnit(string? unit, double? scaleRatio)
     {
+        // A null here makes the factor, and so the converted value, null for prototype-scale units.
+        double? usableRatio = scaleRatio is { } ratio && double.IsFinite(ratio) && ratio > 0 ? ratio : null;
+
         // Matching is exact and case-sensitive after trimming, so "inches" or "feet" fall through
         // to the inches factor.
         return (unit ?? DefaultUnit).Trim() switch
@@ -20,6 +25,8 @@
             "Millimeters" or "ModelMm" => 0.1,
             "Feet" => 30.48,
             "Meters" => 100.0,
+            "ScaleFeet" or "PrototypeFeet" when scaleRatio is not null => 30.48 / usableRatio,
+            "PrototypeMeters" when scaleRatio is not null => 100.0 / usableRatio,
             _ => 2.54,
         };
     }
@@ -27,7 +34,8 @@
     /// <summary>
     /// True only for the prototype-scale units (Scale Feet, Prototype Feet, Prototype Meters), which have no
     /// honest, global conversion — the factor depends on the layout's configured scale. Callers must not
-    /// convert such values.
+    /// convert such values unless they pass that scale's ratio to the conversions; without it the values are
+    /// treated as Inches.
     /// </summary>
     public static bool IsScaleOrPrototype(string? unit)
     {
@@ -39,8 +47,9 @@
 
     /// <summary>Short abbreviation for the named block-native unit (e.g. "in");
     /// unrecognized names fall back to the default (Inches) rather than raw text, consistent with
-    /// <see cref="CentimetresPerUnit"/>.</summary>
-    public static string Abbreviation(string? unit)
+    /// <see cref="CentimetresPerUnit"/>. The prototype-scale units have their own abbreviations only when a
+    /// scale ratio is supplied, matching the conversions.</summary>
+    public static string Abbreviation(string? unit, double? scaleRatio = null)
     {
         return (unit ?? DefaultUnit).Trim() switch
         {
@@ -48,28 +57,37 @@
             "Millimeters" or "ModelMm" => "mm",
             "Feet" => "ft",
             "Meters" => "m",
+            "ScaleFeet" when scaleRatio is not null => "scale ft",
+            "PrototypeFeet" when scaleRatio is not null => "proto ft",
+            "PrototypeMeters" when scaleRatio is not null => "proto m",
             _ => "in",
         };
     }
 
-    public static double? ToCentimetres(double? value, string? unit)
+    /// <summary>Converts a block-native value to canonical centimetres. <paramref name="scaleRatio"/> is the
+    /// layout's prototype-to-model ratio (64 for 1:64); it only affects the prototype-scale units, which give
+    /// null when it is supplied but not finite and positive.</summary>
+    public static double? ToCentimetres(double? value, string? unit, double? scaleRatio = null)
     {
-        // No check is made for finite or positive values here; NaN and negative numbers pass
+        // No check is made for finite or positive lengths here; NaN and negative numbers pass
         // straight through.
-        return value is { } v ? v * CentimetresPerUnit(unit) : null;
+        return value is { } v ? v * CentimetresPerUnit(unit, scaleRatio) : null;
     }
 
-    public static double? ToMillimetres(double? value, string? unit)
+    /// <summary>Converts a block-native value to millimetres, treating <paramref name="scaleRatio"/> as
+    /// <see cref="ToCentimetres"/> does.</summary>
+    public static double? ToMillimetres(double? value, string? unit, double? scaleRatio = null)
     {
-        return value is { } v ? v * CentimetresPerUnit(unit) * 10.0 : null;
+        return value is { } v ? v * CentimetresPerUnit(unit, scaleRatio) * 10.0 : null;
     }
 
-    /// <summary>Converts a canonical centimetre value for display in the named block-native unit (for the read banner etc.).</summary>
-    public static double? FromCentimetres(double? centimetres, string? unit)
+    /// <summary>Converts a canonical centimetre value for display in the named block-native unit (for the read banner etc.),
+    /// treating <paramref name="scaleRatio"/> as <see cref="ToCentimetres"/> does.</summary>
+    public static double? FromCentimetres(double? centimetres, string? unit, double? scaleRatio = null)
     {
         // Dividing by the unit factor reverses ToCentimetres, for example 254 cm shown in Inches
-        // gives 100.
-        return centimetres is { } v ? v / CentimetresPerUnit(unit) : null;
+        // gives 100, and 19.05 cm shown in PrototypeFeet at a ratio of 64 gives 40.
+        return centimetres is { } v ? v / CentimetresPerUnit(unit, scaleRatio) : null;
     }
 
     /// <summary>True when both values are absent, or both present and equal to within 0.0001 — used to detect
